The saved tree view state finds the focused node again by its key, but remembers the top visible row only as a row number. When nodes are added or removed above that row before the state is restored, the tree comes back scrolled to a different node and the user loses their place. Let callers choose to have the scroll position follow the node that was at the top, falling back to the row number when that node is gone. Callers that carry the state themselves need this too. Without opting in, everything must restore as it does today.

The header comment of this class says that the state can be re-applied after the nodes are rebuilt, as long as the keys stay stable. The focused node keeps that promise: `SaveState` reads its value in the `KeyFieldName` column. The scroll position does not. It is stored as `mTopIndex`, a plain copy of `TopVisibleNodeIndex`, and a row number says nothing about which node occupied the row.

On restore, the `finally` block calls `EndUpdate` and then assigns `mTopIndex` straight back to `TopVisibleNodeIndex`. If the tree holds the same nodes as before, that is exactly right. If the rebuild adds or drops visible nodes above the old top row, the same number points at another node, and the view jumps by as many rows as the tree has grown or shrunk above that point.

Take a tree scrolled so that row 40 is at the top and holds the node with key 57. The tree is rebuilt with three new visible nodes above it, so key 57 now sits in row 43. Under the present lines `mTopIndex` is 40 and the tree is told to show row 40 first, which is the node that used to be in row 37. With the new behaviour switched on, the key 57 is looked up, its row comes out as 43, and 43 is what gets assigned.

The cure is to record the key of the top node beside the index and translate it back into a row number when restoring. `GetNodeByVisibleIndex` gives the node in a row and `GetVisibleIndexByNode` gives the row of a node, and both belong to the `TreeList` control already in use. The lookup by key goes through `FindNodeByKeyID`, so the top row relies on the same stable keys as the rest of the state.

I keep the index instead of replacing it. The key can fail to lead anywhere, because the node may have been deleted, and then the old row number is still the best guess available. If key 57 is gone after the rebuild, `GetTopIndexToRestore` finds no node and returns 40, which is today's result. `mTopIndex` is also a protected field and part of the public overloads, so it has to go on meaning what it means now.

There is a middle case: the node still exists but is not on show, for instance because it now lives under a collapsed parent. I expect `GetVisibleIndexByNode` to report a negative number there, and this is worth confirming against the control version in use. The helper then climbs through `ParentNode` until it meets a node with a row. If key 57 has moved under a collapsed parent in row 12, the tree opens at row 12, the place where the user would look for it.

I make this a choice and leave it off by default. Following the node is probably what most people want after a rebuild, but a caller that reloads a tree to show new entries near the top may rely on the fixed row. With `TopRowFollowsNode` false, `GetTopIndexToRestore` returns `mTopIndex` before it touches the tree, so the assignment receives the same value as now.

The key is recorded on every save, whether or not the option is on. If it were recorded only while the option is set, switching it on between a save and a load would silently do nothing. The cost is one row lookup and one cell read per save. The option therefore governs restoring only, which is also easier to explain in its comment.

Timing matters on the way back. The row of a node depends on which nodes above it are expanded, so asking before the restored tree has settled could give a stale answer. I compute the row after `EndUpdate`, at the very spot where the index is assigned today. Staying in the `finally` block also means the scroll position is still applied when something earlier in the restore throws.

`Clear` resets the focused key and the top index, and the new key has to go with them. The comment on the `TreeList` setter explains why: those values belong to the old tree. A key left behind would be worse than a leftover number, since another tree may well contain a node with the same key and scroll to it. Both comments name what gets reset, so both need to mention the key.

The overloads with arguments need thought. The four-argument `LoadState` receives an index and no key. If it left `mTopNodeKey` alone, a key from an earlier save would override the index the caller has just passed in. It therefore passes null for the key, and the index always wins there. Callers that hold the state themselves get a five-argument `LoadState` and a matching `SaveState` that also carry the key, while the existing signatures stay as they are.

`VTreeListViewStateWithoutKeyID` derives from this class and overrides both the parameterless `SaveState` and `LoadState`. Its own save does not fill the new key unless it goes through the base method, so the key probably stays null there. A null key leads straight to the index, which means the option has no effect in that subclass rather than a wrong one. The two helpers are virtual, in line with the region they sit in, so a subclass can supply its own idea of the top node.

I considered scrolling so that the focused node is in view, since its key is already stored. That answers a different question: the user may have scrolled well away from the focused node, and the view would then jump back to it. Storing how far the focused row lies from the top row has the same weakness as the plain index, because nodes inserted between the two shift the result. Remembering the node at the top itself is the direct answer.

A test should pin both modes on one tree. Save with key 57 in row 40, insert three visible nodes above, restore, and expect row 40 with the option off and row 43 with it on. Then delete the node and expect 40 in both modes. The tree needs enough rows below the top for the control not to limit the scroll position itself. Further cases are a node moved under a collapsed parent, a round trip through the five-argument overloads, and a four-argument load after a save, which must use the index it is given.

@@ -4,7 +4,8 @@
  * KeyFieldName field, so the state can be re-applied after the nodes are rebuilt, as long as the
  * keys stay stable. SaveState reads the current tree into the fields. LoadState writes the fields
  * back inside a BeginUpdate/EndUpdate pair, and the overloads with arguments pass the same state
- * in or out.
+ * in or out. The top visible row is put back by its index or, when TopRowFollowsNode is set, by the
+ * key of the node that was in it. The overloads without a top node key carry the index alone.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -72,19 +73,58 @@
             return al;
         }
 
+        /// <summary>
+        /// Returns the key of the node in the top visible row, or null when that row has no node.
+        /// </summary>
+        protected virtual object GetTopNodeKey()
+        {
+            TreeListNode node = mTreeList.GetNodeByVisibleIndex(mTreeList.TopVisibleNodeIndex);
+            if (node == null)
+                return null;
+
+            return node.GetValue(mTreeList.KeyFieldName);
+        }
+
+        /// <summary>
+        /// Returns the row to scroll to. This is the saved index, unless TopRowFollowsNode is set
+        /// and the saved top node still exists. A node hidden under a collapsed parent is
+        /// represented by its nearest parent that has a visible row.
+        /// </summary>
+        protected virtual int GetTopIndexToRestore()
+        {
+            if (!mTopRowFollowsNode || mTopNodeKey == null)
+                return mTopIndex;
+
+            TreeListNode node = mTreeList.FindNodeByKeyID(mTopNodeKey);
+            while (node != null)
+            {
+                int index = mTreeList.GetVisibleIndexByNode(node);
+                if (index >= 0)
+                    return index;
+
+                node = node.ParentNode;
+            }
+
+            return mTopIndex;
+        }
+
         protected object mFocused;
         protected int mTopIndex;
+        // Null when no top node is known. The top row is then restored by mTopIndex.
+        protected object mTopNodeKey;
+        protected bool mTopRowFollowsNode;
         #endregion
 
         #region public methods
         /// <summary>
-        /// Resets only the focused key and the top index. The expanded and selected lists are kept,
-        /// so IsTreeCollapsed is unaffected.
+        /// Resets only the focused key, the top index and the top node key. The expanded and
+        /// selected lists are kept, so IsTreeCollapsed is unaffected.
         /// </summary>
         public void Clear()
         {
             mFocused = null;
             mTopIndex = 0;
+            mTopNodeKey = null;
         }
         #endregion
 
@@ -102,11 +142,23 @@
         #endregion
 
         #region public properties
+        /// <summary>
+        /// Selects how LoadState restores the scroll position. False, the default, scrolls to the
+        /// saved row index. True scrolls to the node that was in the top row, wherever it is now,
+        /// and uses the index only when that node is gone. The key is recorded by every SaveState,
+        /// so this can be changed between saving and loading.
+        /// </summary>
+        public bool TopRowFollowsNode
+        {
+            get { return mTopRowFollowsNode; }
+            set { mTopRowFollowsNode = value; }
+        }
+
         public TreeList TreeList
         {
             get { return mTreeList; }
-            // Switching trees clears the focused key and the top index, because those belong to
-            // the old tree.
+            // Switching trees clears the focused key, the top index and the top node key, because
+            // those belong to the old tree.
             set 
             {
                 mTreeList = value;
@@ -116,12 +168,24 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Loads a state that has no top node key, so the top row is always restored by topIndex.
+        /// </summary>
         public void LoadState(ArrayList expanded, ArrayList selected, object focused, int topIndex)
+        {
+            LoadState(expanded, selected, focused, topIndex, null);
+        }
+
+        /// <summary>
+        /// The topNodeKey is used only when TopRowFollowsNode is set. It may be null.
+        /// </summary>
+        public void LoadState(ArrayList expanded, ArrayList selected, object focused, int topIndex, object topNodeKey)
         {
             mExpanded = expanded;
             mSelected = selected;
             mFocused = focused;
             mTopIndex = topIndex;
+            mTopNodeKey = topNodeKey;
 
             LoadState();
         }
@@ -166,7 +230,9 @@
             finally
             {
                 mTreeList.EndUpdate();
-                mTreeList.TopVisibleNodeIndex = mTopIndex;
+                // Determined after EndUpdate, because the row of a node depends on the restored
+                // expansion of the nodes above it.
+                mTreeList.TopVisibleNodeIndex = GetTopIndexToRestore();
             }
         }
 
@@ -186,6 +252,7 @@
                 {
                     mFocused = mTreeList.FocusedNode[mTreeList.KeyFieldName];
                     mTopIndex = mTreeList.TopVisibleNodeIndex;
+                    mTopNodeKey = this.GetTopNodeKey();
                 }
                 else
                 {
@@ -209,6 +276,16 @@
             focused = mFocused;
             topIndex = mTopIndex;
         }
+
+        /// <summary>
+        /// Also hands out the key of the node in the top row, for the LoadState overload that
+        /// takes it. The key is null when no top node is known.
+        /// </summary>
+        public void SaveState(out ArrayList expanded, out ArrayList selected, out object focused, out int topIndex, out object topNodeKey)
+        {
+            SaveState(out expanded, out selected, out focused, out topIndex);
+            topNodeKey = mTopNodeKey;
+        }
         #endregion
 
         #region protected attributes
